The fake super blur always works at the camera's full resolution, so kernel size is the only way to get a wider blur, and even Big reaches only so far. Let users choose, per component, to blur a reduced-resolution copy of the camera image, from the inspector or a script. That gives a wider, softer blur and less work in the first blur pass. The reduced image must not shimmer or look blocky when enlarged. Out-of-range values must be safe, full resolution stays the default, and an interpolation of 0 must keep full resolution whatever is chosen.

Blur2 is already half prepared for this. It has a local downSample, shifts the camera's pixelWidth and pixelHeight right by it, and carries a Spanish comment saying that step one is to bring the image to the right resolution. But the local is fixed at 0, so the shift does nothing and nobody can change it. The temporary texture is always as large as the camera image, and both blits work between two images of that size.

The consequence is that the reach of the blur is tied to the kernel. The radius sent to the material is interpolation, which the inspector limits to a small range, and kernelSize picks between passes 1 and 2, 3 and 4, or 5 and 6. Beyond Big there is nothing to turn. Blurring a smaller image is the natural next control, because one texel of the small image covers several screen pixels, and the shader probably measures its radius in source texels.

Simply exposing the existing local would work badly. The first material pass would read the full camera image while writing a much smaller target, so at a reduction of four or more per axis it would probably skip many source pixels, and small bright details would flicker as the camera moves. The temporary texture is also created with FilterMode.Point, so the second pass would stretch hard-edged blocks over the screen.

I therefore reduce the image in halving steps before the material passes run. Each step is a plain Blit into a bilinear texture half the size of its source. At an exact halving, a destination pixel centre falls between four source texels, so bilinear sampling averages them and none is skipped. With odd sizes the average is only approximate, which is good enough for something that is about to be blurred. The camera target's own filter mode is probably bilinear, but that first step is worth a look on screen.

The other obvious way to a wider blur is to repeat the pass pair several times. I decide against it because I can't assume the passes only blur. Other code in the program reads and writes a _Border value on this same blurMaterial, and anything the passes do with a border or a colour would probably compound with each repetition. Plain halving blits leave the material out of it, so each of the two passes still runs exactly once per recording, whatever the setting.

For the same reason the last blit keeps its present shape: pass 2 + offset reads the temporary texture and writes straight to the camera target. If that pass leaves part of the screen alone, it goes on leaving alone the camera image and not some uninitialised texture. Enlarging happens in that blit, so the temporary texture becomes bilinear when the image is reduced and stays Point otherwise. The cost of this choice is that the second pass still fills the whole camera target, so the saving is in the first one.

Take a 1920 by 1080 camera with kernelSize at Medium. Today the temporary texture is 1920 by 1080, pass 3 fills it and pass 4 writes back. With a downSample of 2, the image goes to 960 by 540, then to 480 by 270; pass 3 fills a 480 by 270 texture and pass 4 enlarges it onto the screen. Pass 3 then shades 129,600 pixels where it shades 2,073,600 now. With downSample at 0 no step is recorded, the source of the first blit is the camera target itself, and the sizes, filter mode and pass numbers are those of today.

Interpolation at 0 needs its own rule. The radius is then 0 and the passes probably leave the image sharp, but a reduced image would still look soft however small the radius is. So I ignore the setting at 0 and work at full resolution. A fade that starts from 0 will still show a small jump in sharpness as soon as the value rises above it; blending two resolutions would need shader support, so the field's comment states the rule and leaves it there.

The Range attribute only guards the inspector. A script could set the field to 9 or to -1, and the step textures come from an array with four entries, so I clamp the value where it is used. I also keep every size at 1 or more: a camera view 10 pixels wide shifted right by 4 gives 0, which is no usable texture width. One helper computes the sizes for both the steps and the blur target, so the last step and the target always agree.

The texture IDs deserve some care as well. The present code uses the bare number 1 as the ID of its only temporary texture. With up to five of them alive in one recording, I prefer to take them all from Shader.PropertyToID under distinct names, beside the IDs in Uniforms, so they cannot clash with each other. All of them are released before the recording ends, which keeps the existing property that every ID is free again the next frame.

Existing components have no stored value for the new field, so they get its initial value of 0 and look as they do now. Callers that set kernelSize are unaffected, since it selects the same passes as before. The material stays the shared blurMaterial and is not copied, because the code that adjusts _Border relies on its writes reaching the rendered image. The comment in Update that speaks of a blit pair has to change too, because a recording may now hold more than two blits.

A test should render a fixed scene and pin down that a setting of 0 matches the present output, and that any setting with interpolation at 0 matches it too. It should also check that 9 gives the same image as 4 and -1 the same as 0, and that a very small camera view renders without errors. A frame capture at 2 should show two plain blits followed by the two material passes. The vertical orientation of the result is worth checking on each graphics API, since the first read from the camera target is now sometimes a plain blit.

@@ -3,7 +3,8 @@
  * buffer that executes before the camera's image effects. Awake creates the buffer, OnEnable and
  * OnDisable attach and detach it, and Update re-records it every frame. Each recording copies the
  * camera image into a temporary render texture and back, using two material passes picked by
- * kernelSize.
+ * kernelSize. When downSample is above 0, the image is first halved that many times, so that the
+ * passes blur a smaller image and the blur reaches further.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,17 @@
         {
             public static readonly int _Radius = Shader.PropertyToID("_Radius");
             public static readonly int _BackgroundTexture = Shader.PropertyToID("_SuperBlurTexture");
+            public static readonly int _BlurTarget = Shader.PropertyToID("_SuperBlurFakeTarget");
+            public static readonly int[] _DownSampleSteps = CreateStepIDs();
+
+            // One texture ID for each halving step, up to the largest downSample.
+            private static int[] CreateStepIDs()
+            {
+                int[] ids = new int[MaxDownSample];
+                for (int i = 0; i < ids.Length; i++)
+                    ids[i] = Shader.PropertyToID("_SuperBlurFakeStep" + i);
+                return ids;
+            }
         }
 
         [Range(0f, 1f)]
@@ -29,6 +41,16 @@
         /// 3 and 4; Big uses 5 and 6.
         /// </summary>
         public BlurKernelSize kernelSize;
+
+        private const int MaxDownSample = 4;
+
+        /// <summary>
+        /// How many times the image is halved before it is blurred; 0 blurs at full resolution.
+        /// Higher values give a wider, softer blur. Ignored while interpolation is 0, because a
+        /// reduced image would look soft even without any blur radius.
+        /// </summary>
+        [Range(0, MaxDownSample)]
+        public int downSample = 0;
 
         private Camera _camera;
         CommandBuffer commandBuffer;
@@ -57,8 +79,8 @@
         void Update()
         {
 
-            // Clear drops last frame's commands; without it, each Update would append another blit
-            // pair.
+            // Clear drops last frame's commands; without it, each Update would append another set
+            // of blits.
             commandBuffer.Clear();
             
             commandBuffer.BeginSample("BlurFake");
@@ -73,6 +95,34 @@
 
 
 
+
+        // Range only limits the inspector, so values set by scripts are clamped here.
+        private int GetDownSampleSteps()
+        {
+            return interpolation > 0f ? Mathf.Clamp(downSample, 0, MaxDownSample) : 0;
+        }
+
+        // Small views must not shrink to a size of 0.
+        private static int HalvedSize(int size, int steps)
+        {
+            return Mathf.Max(1, size >> steps);
+        }
+
+        /// <summary>
+        /// Records one plain bilinear blit per step, each to half the previous size, so that no
+        /// source pixels are skipped. Returns the last texture written, or sourceID for 0 steps.
+        /// </summary>
+        private RenderTargetIdentifier RecordDownSample(CommandBuffer commandBuffer, RenderTargetIdentifier sourceID, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                int stepID = Uniforms._DownSampleSteps[i];
+                commandBuffer.GetTemporaryRT(stepID, HalvedSize(_camera.pixelWidth, i + 1), HalvedSize(_camera.pixelHeight, i + 1), 0, FilterMode.Bilinear);
+                commandBuffer.Blit(sourceID, stepID);
+                sourceID = stepID;
+            }
+            return sourceID;
+        }
 
         protected void Blur2( CommandBuffer commandBuffer )
         {
@@ -91,20 +141,28 @@
             float radius = interpolation;
             blurMaterial.SetFloat(Uniforms._Radius, radius);
 
-            int downSample = 0;
+            int steps = GetDownSampleSteps();
 
-            // The temporary texture is requested, used by both blits and released within the same
-            // recording, so ID 1 is free again the next frame.
-            const int temporaryRenderTargetID = 1;
+            // All temporary textures are requested, used and released within the same recording, so
+            // their IDs are free again the next frame.
+            int temporaryRenderTargetID = Uniforms._BlurTarget;
 
 
             // paso 1, llevar a la resolucion correcta.
 
-            commandBuffer.GetTemporaryRT(temporaryRenderTargetID, _camera.pixelWidth >> downSample, _camera.pixelHeight >> downSample, 0, FilterMode.Point);
             RenderTargetIdentifier backBufferID = BuiltinRenderTextureType.CameraTarget;
-            commandBuffer.Blit(backBufferID, temporaryRenderTargetID, blurMaterial, 1 + offset);
+            RenderTargetIdentifier sourceID = RecordDownSample(commandBuffer, backBufferID, steps);
+
+            // The second blit enlarges a reduced image, which needs bilinear filtering to avoid
+            // visible blocks.
+            FilterMode filter = steps > 0 ? FilterMode.Bilinear : FilterMode.Point;
+            commandBuffer.GetTemporaryRT(temporaryRenderTargetID, HalvedSize(_camera.pixelWidth, steps), HalvedSize(_camera.pixelHeight, steps), 0, filter);
+            commandBuffer.Blit(sourceID, temporaryRenderTargetID, blurMaterial, 1 + offset);
             commandBuffer.Blit(temporaryRenderTargetID, backBufferID, blurMaterial, 2 + offset);
             commandBuffer.ReleaseTemporaryRT(temporaryRenderTargetID);
+
+            for (int i = 0; i < steps; i++)
+                commandBuffer.ReleaseTemporaryRT(Uniforms._DownSampleSteps[i]);
 
         }
     }
